The SNMP base class hands every single value back as a string and every multi-get back as a Hashtable of raw values. Callers reading counts, flags and other numeric OIDs have to parse the text themselves, and a bad value then fails with no hint of which OID produced it. Writes are lopsided too: an integer can be set on only one OID per call, so setting several means repeating the same loop in each derived class. Derived classes should be able to read integers, singly or in a multi-get, and set several integers in one call, with clear errors.

Today the base class has four ways to read: `GetSimpleSNMPValue` calls `getSimpleValue` on the shared agent and returns its `ToString()`, `GetTable` returns the Hashtable from a walk, `GetMultiVals` builds one `SNMPObject` per OID and returns the Hashtable from a single `getValues` call, and `getSNMPSyntaxString` returns the raw syntax value. There is one way to write: `SetIntValue`, which sets one OID with `SNMPOIDType.Integer`. So the class can write integers, but it can only read them back as text.

The derived class reads values like the analyzer count and the port LED state through `GetSimpleSNMPValue` and returns them as strings. Every place that needs the number then has to parse it. An `int.Parse` done that way throws a `FormatException` saying only that the input string was not in a correct format, with nothing about the OID, so a wrong OID or an unexpected agent response is hard to trace. The same gap applies to multi-gets, whose values are probably the library's own value objects and have to go through `ToString()` before they can be parsed.

On the write side, `SetIntValue` takes one OID and one value. When a caller wants the same kind of write on several ports, such as the clear-logs flag built from a prefix, a MAC and a port number, it has to write its own loop. That loop belongs next to `SetIntValue`, where the OIDs are already turned into `SNMPObject`s.

I want three protected helpers next to the existing ones: a single integer read, an integer multi-get, and a bulk integer set. I leave all existing methods alone. `GetSimpleSNMPValue` keeps its signature and its string result, so every current call in the derived class compiles and returns what it returns now. The new helpers build on the existing methods and do not call the agent directly. That keeps the single shared `snmpAgent` as the only path to the device, as the header comment promises.

The parsing sits in one private static helper, `ParseIntValue(oid, text)`. It trims the text, calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and on failure throws a `FormatException` that names both the text and the OID. I use the invariant culture because SNMP integers come off the wire as plain digits and should not depend on the regional settings of the machine running the tool. I accept a null text in the helper and let it fail with the same message instead of a null reference. A multi-get can probably return a null entry, and the caller should learn which OID it was.

The single read is just `GetSimpleSNMPValue(oid)` fed into the parser. If the agent answers "4" for the analyzer count, the string path still returns "4" and the new path returns the integer 4. If the answer is " 12 ", the old path returns " 12 " unchanged and the new one returns 12 because of the trim. If the answer is "eth0", the new path throws a `FormatException` that names the OID. A value above `int.MaxValue`, for example a large counter, also fails `TryParse` and gives the same kind of error. I keep `int` rather than `long` so the read matches the existing `SetIntValue`, which takes an `int`.

The multi-get calls `GetMultiVals(oids)` and copies the result into a new Hashtable with the same keys. Each value is replaced by its parsed integer, boxed. I build a fresh table instead of overwriting entries, because assigning into a Hashtable while enumerating it with `foreach` is not allowed. The keys keep whatever type `getValues` uses, probably the OID strings. The key's `ToString()` only goes into the error message, so the key type does not matter. An empty `oids` array gives an empty input table and so an empty result, the same as `GetMultiVals` does today. One bad value makes the whole call throw. I think that is right for a typed read; a caller that wants partial results can still use `GetMultiVals`.

The bulk set, `SetIntValues(string[] oids, int[] vals)`, first checks that both arrays have the same length and throws an `ArgumentException` naming `vals` if they differ. I do not want to pair OIDs with values silently by position when the counts don't match. It then calls `SetIntValue` for each pair in order. I considered sending all the varbinds in one request, but the only set call the file uses is `setValue` with one object, and I do not want to guess at a multi-set signature in the library. The result is not atomic: if the third set throws, the first two have already reached the agent. I say this in the doc comment so nobody assumes rollback. Null arrays are not specially guarded; they fail on `.Length` as they would anywhere else in this class.

The header comment at the top describes what the results come back as: a string, a Hashtable, or a raw syntax value. That stops being complete, so I add integers to it, along with the fact that several integers can be set in one call. `ArgumentException` and `FormatException` need `using System;`, and the culture and number-style types need `using System.Globalization;`. I add `using System;` above the existing `using System.Collections;` and `using System.Globalization;` below it.

No protocol detail changes. The OIDs, the community strings, the agent construction and the `SNMPOIDType.Integer` used for writes all stay as they are. The new methods are `protected` like their neighbours, so only derived classes see them. The parse helper is `private static` because it touches no instance state.

A test should check that `ParseIntValue` returns 4 for "4" and 12 for " 12 ". It should check that "eth0", null and "2147483648" each throw a `FormatException` whose message contains the OID. `SetIntValues` should throw an `ArgumentException` for arrays of lengths 2 and 3 without sending any set. For matching arrays it should call the agent once per pair, in array order. The multi-get should keep every key of the underlying table and turn the values into integers.

@@ -2,9 +2,12 @@
  * Gives derived classes SNMP read and write helpers over one agent built from an IP address and
  * read and write community strings. Each helper makes a new SNMPObject from its OID string on each
  * call and passes the request to that shared agent. The result comes back as a string, a Hashtable
- * from a walk or multi-get, or a raw syntax value.
+ * from a walk or multi-get, or a raw syntax value. Integer values can also be read back as int,
+ * singly or in a multi-get, and several integers can be set in one call.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using SNMPDll;
 
@@ -53,11 +56,46 @@
 
         }
 
+        /// <summary>
+        /// GetIntSNMPValue reads a single oid and returns its value as an integer instead of a string.
+        /// Throws a FormatException naming the oid when the value is not an integer.
+        /// </summary>
+        /// <param name="oid"></param>
+        /// <returns></returns>
+        protected int GetIntSNMPValue(string oid)
+        {
+
+            string text = GetSimpleSNMPValue(oid);
+            return ParseIntValue(oid, text);
+
+        }
+
         protected void SetIntValue(string oid, int val)
         {
 
             SNMPDll.SNMPObject obj = new SNMPDll.SNMPObject(oid);
             this.snmpAgent.setValue(obj, SNMPDll.SNMPOIDType.Integer, val);
+
+        }
+
+        /// <summary>
+        /// SetIntValues sets each oid to the integer at the same position in vals, in array order.
+        /// The sets are sent one by one, so values set before a failing oid stay set.
+        /// </summary>
+        /// <param name="oids"></param>
+        /// <param name="vals"></param>
+        protected void SetIntValues(string[] oids, int[] vals)
+        {
+
+            if (oids.Length != vals.Length)
+            {
+                throw new ArgumentException("Each oid needs exactly one value.", "vals");
+            }
+
+            for (int i = 0; i < oids.Length; i++)
+            {
+                SetIntValue(oids[i], vals[i]);
+            }
 
         }
 
@@ -95,10 +133,43 @@
 
         }
 
+        /// <summary>
+        /// GetMultiIntVals performs the same multi-get as GetMultiVals and returns a hashtable with
+        /// the same keys whose values are integers. Throws a FormatException naming the oid of the
+        /// first value that is not an integer.
+        /// </summary>
+        /// <param name="oids"></param>
+        /// <returns></returns>
+        protected Hashtable GetMultiIntVals(string[] oids)
+        {
+
+            Hashtable raw = GetMultiVals(oids);
+            Hashtable result = new Hashtable(raw.Count);
+            foreach (DictionaryEntry entry in raw)
+            {
+                string text = (entry.Value == null) ? null : entry.Value.ToString();
+                result[entry.Key] = ParseIntValue(entry.Key.ToString(), text);
+            }
+
+            return result;
+
+        }
+
         protected object getSNMPSyntaxString(string oid)
         {
             SNMPObject obj = new SNMPObject(oid);
             return obj.getSNMPSyntaxValue(this.snmpAgent);
+        }
+
+        private static int ParseIntValue(string oid, string text)
+        {
+            int result;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            throw new FormatException("SNMP value '" + text + "' for oid " + oid + " is not an integer.");
         }
 
 
